The progress label on a missions outfit cell can only show watch time. An outfit in progress always reads as two formatted durations separated by a slash, which is long for a small cell and leaves the player to work out how far along they are. Whoever creates a cell should be able to choose a whole-number percentage for the label instead. A completed outfit should then read 100%, and an outfit that has been started should never read 0%. Cells created without making a choice must keep today's watch-time text.

The label text is decided in one expression in Bind. If outfit.IsCompleted() is true, _progress.text becomes the formatted TotalProgress(). Otherwise it becomes the formatted CurrentProgress(), a slash, and the formatted TotalProgress(). Nothing on the cell influences that choice, and Instantiate takes no arguments, so a screen that wants a shorter label has no way to ask for one.

The need comes from what the label makes the player do. Two durations side by side are exact, but the player has to divide one by the other to know how far along the outfit is. The cell already has that ratio: the bar width comes from Progress scaled by 100, and the comment there gives 0.25 as a 25% wide bar. A percentage label can therefore be derived from the same value, which keeps the text and the bar in agreement without any new data on CampaignRewards.

The main design question is where the option belongs. An extra argument on Bind would work, but the label format describes the cell, not the outfit. The outfits provider creates cells through Instantiate() and separately fills them with cell?.Bind(_outfits[index]), so a format passed to Bind would have to be repeated for every index. I prefer an optional parameter on Instantiate, stored in a private field on the new cell. Bind keeps its signature, and a cell that is bound several times keeps its format.

I choose a small public enum, LabelFormat, over a boolean, because Instantiate(LabelFormat.Percent) explains itself at the call site and a bare true does not. WatchTime is the first member, so it is also the default value of the field. That matters for a cell that is constructed without going through Instantiate, for example by the UXML factory: it falls back to the watch-time text too.

Rounding needs care. Rounding to the nearest whole number would turn a Progress of 0.996 into 100% while the outfit is still short of its target, so I round down and that value reads 99%. Rounding down has the opposite problem at the low end: 0.004 scales to 0.4 and would read 0%. The cell dims parts only when there is no progress, so a started outfit that reads 0% would contradict its own appearance. I therefore clamp any positive progress to between 1 and 100, and 0.004 reads 1%. The upper bound also keeps the text sensible if Progress ever goes above 1.

Completion is checked first and gives 100% directly. The present code treats IsCompleted() as its own condition for the text and does not infer it from Progress, and I keep to that. If an outfit counts as completed while its Progress is reported as something lower, the label still says it is done. An outfit that is not completed and has a Progress of 0 reads 0%.

Take an outfit that is not completed and has a Progress of 0.25. Today the label shows the two formatted times with a slash between them, whatever the screen would prefer. With the new option set to Percent, the same outfit reads 25%, while a cell from a plain Instantiate() still goes through the same watch-time expression and gets the same string as before. For a completed outfit, the Percent cell reads 100% and the default cell still shows only the total time.

The watch-time expression itself stays as it is and becomes the other branch of the format check. The percentage goes into a small static helper, because its three cases would make the assignment in Bind hard to read. The comments need attention as well. The header calls the label a time label and says that Instantiate only builds the view, and the comment above the text assignment describes the durations as the only outcome. All of these would become false, so they have to mention the format.

A test should pin down the default first: a cell from Instantiate() gives the total time for a completed outfit and the pair of times for one in progress. For the Percent format it should cover Progress values of 0, 0.004, 0.25 and 0.996 on an outfit that is not completed, expecting 0%, 1%, 25% and 99%, plus a completed outfit expecting 100%. Binding one Percent cell to two different outfits in turn is also worth checking, since the format has to survive the second Bind.

@@ -1,6 +1,7 @@
 /*
- * Shows one outfit's progress as an image, a progress bar, a time label and a collectable marker.
- * Instantiate only builds the view from the "missions-outfit-cell" template. Bind(outfit) must be
+ * Shows one outfit's progress as an image, a progress bar, a text label and a collectable marker.
+ * Instantiate only builds the view from the "missions-outfit-cell" template and sets whether the
+ * label reads as watch time or as a percentage, which then holds for every Bind. Bind(outfit) must be
  * called afterwards to fill every part from the CampaignRewards object. Parts with no progress are
  * dimmed.
  */
@@ -17,6 +18,17 @@
     public class UIMissionsOutfitCell : UIView
     {
         /// <summary>
+        /// What the progress label of a cell shows.
+        /// </summary>
+        public enum LabelFormat
+        {
+            /// <summary>"current / total" time, or only the total time once completed.</summary>
+            WatchTime,
+            /// <summary>Progress as a whole percentage.</summary>
+            Percent
+        }
+
+        /// <summary>
         /// Opacity given to the bar, its background and the image while the outfit has no progress
         /// and is not completed.
         /// </summary>
@@ -27,9 +39,15 @@
         [Bind] private UIOutlinedLabel _progress;
         [Bind] private UIImage _completedIndicator;
 
-        public static UIMissionsOutfitCell Instantiate()
+        private LabelFormat _labelFormat = LabelFormat.WatchTime;
+
+        /// <summary>
+        /// Builds an unbound cell whose progress label uses the given format.
+        /// </summary>
+        public static UIMissionsOutfitCell Instantiate(LabelFormat labelFormat = LabelFormat.WatchTime)
         {
             var outfitProgress = UIView.Instantiate<UIMissionsOutfitCell>("missions-outfit-cell");
+            outfitProgress._labelFormat = labelFormat;
 
             return outfitProgress;
         }
@@ -45,11 +63,14 @@
             _image.EnableInClassList(outfit.ProgressStyleClass(), true);
             _progress.EnableInClassList(outfit.ProgressStyleClass(), true);
 
-            // A completed outfit shows only the total time. Otherwise the label reads "current /
-            // total", and both values pass through the same seconds-to-title-case formatting.
-            _progress.text = outfit.IsCompleted()
-                ? outfit.TotalProgress().InSeconds().ToWatchableTime().ToTitleCase()
-                : $"{outfit.CurrentProgress().InSeconds().ToWatchableTime().ToTitleCase()} / {outfit.TotalProgress().InSeconds().ToWatchableTime().ToTitleCase()}";
+            // In the WatchTime format a completed outfit shows only the total time. Otherwise the
+            // label reads "current / total", and both values pass through the same
+            // seconds-to-title-case formatting.
+            _progress.text = _labelFormat == LabelFormat.Percent
+                ? PercentText(outfit)
+                : outfit.IsCompleted()
+                    ? outfit.TotalProgress().InSeconds().ToWatchableTime().ToTitleCase()
+                    : $"{outfit.CurrentProgress().InSeconds().ToWatchableTime().ToTitleCase()} / {outfit.TotalProgress().InSeconds().ToWatchableTime().ToTitleCase()}";
 
             // Progress is scaled by 100 into a percent of the bar width, e.g. Progress 0.25 gives
             // a 25% wide bar.
@@ -69,6 +90,23 @@
             _completedIndicator.Visible = canBeCollected;
         }
 
+        /// <summary>
+        /// Rounds down so that 100% is not shown early, but gives a started outfit at least 1%.
+        /// </summary>
+        private static string PercentText(CampaignRewards outfit)
+        {
+            if (outfit.IsCompleted())
+            {
+                return "100%";
+            }
+
+            var percent = outfit.Progress > 0
+                ? Mathf.Clamp(Mathf.FloorToInt(outfit.Progress * 100), 1, 100)
+                : 0;
+
+            return $"{percent}%";
+        }
+
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIMissionsOutfitCell, UxmlTraits>
         {
